Setting new limits on a parameter can silently alter the device description. The current value may be pulled down to the maximum or up to the minimum, the parameter may be removed when no maximum is given, and nothing happens if the name is unknown. A value that cannot be compared is skipped without a word. The caller learns none of this, so it cannot tell an operator that a setting was altered. Let callers find out what setting a range did, in enough detail to tell these cases apart. Existing calls must keep working and have the same effect.

SetParameterRange makes several decisions on the caller's behalf and returns void. It looks up the parameter by name, works through the max and then the min, and may overwrite the current value on the way. Once it returns, a caller that wants to know what happened has to fetch the parameter and work backwards from what it finds, or accept not knowing.

There are five outcomes worth telling apart. The value may be lowered to the max or raised to the min. The parameter may be taken out of the description, which is what a null max does through RemoveFromParent. The lookup may return null, in which case the whole body is skipped. Finally, the comparison may throw, and the catch block then throws that information away with only an "ignore value" remark.

The last one is the least obvious. A value that fits and a value that could not be checked look identical from outside, because both leave Value untouched. For a program that drives hardware these are different situations: the first needs no attention, while the second means that the new limit says nothing about the stored setting.

A caller could read Value before and after and compare the strings. That finds a clamp, but it cannot separate a value that fits from one that was never compared, and it needs a special path for an absent parameter. The method already knows all of this at the moment it happens, so recording it there is simpler and more reliable than reconstructing it afterwards.

A plain bool is too narrow. It would answer whether the value moved, yet would lump together the removed parameter, the missing one and the unchecked one. I prefer a flags enum, because the outcomes are not exclusive: the max and min steps run one after the other on the same wrapper, and each can contribute its own result.

I also do not want to change the return type of SetParameterRange itself. Most calls would still compile, but an assembly already built against the void signature would fail to find it, and a method group passed as an Action-style delegate would stop compiling. So the existing method keeps its exact signature and hands over to a new public method, ApplyParameterRange, which holds the logic and returns a RangeChanges value. There is still one implementation of the clamping.

Take a parameter whose Value is "5GHz" and call with max "3 GHz" and a null min. Today 5 GHz compares greater than maxInHz, Value becomes "3 GHz" with its space, because the clamp uses the argument as passed, and the caller gets nothing back. With the new method the stored text is the same "3 GHz", and the result is LoweredToMax. With a Value of "2GHz" the comparison is false, Value stays, and the result is None.

Contradictory limits show why flags matter. With Value "5GHz", max "3GHz" and min "4GHz", the max step first writes "3GHz", then the min step sees 3 GHz below 4 GHz and writes "4GHz". That order stays as it is. The new result carries both LoweredToMax and RaisedToMin, numerically 4 and 8, so 12. Seeing both together is a strong hint that the limits passed in were the wrong way round, which no single outcome could express.

Because most callers probably only want to know whether the value moved, I give the pair a name of its own, ValueChanged, equal to the two flags combined. It has to be tested as a mask: a bitwise and that is not None means at least one clamp took place. HasFlag would demand both bits, so the comment on the member spells out the right test rather than leaving people to trip over it.

The null max case needs care. The parameter is removed, but the min step still runs on the same wrapper if a min was given. I leave that alone, since stopping early would change what is done to an object the caller may still hold. It does mean that Removed can arrive together with RaisedToMin, where the raise applies only to the detached wrapper. The description of Removed says that other flags may accompany it.

In the two catch blocks I replace the bare remark with ValueNotChecked. The exception is still swallowed and Value is still not clamped, so a text such as "Auto", assuming the converter rejects it, survives as it does now. Both blocks set the same bit, since a caller has no use for knowing which side failed. The clamp flags are set only after the assignment to Value, so a setter that throws cannot leave a claim that the value was changed.

Only the comparison with the current value sits inside a try. Converting the max into maxInHz happens before it, so a limit that cannot be parsed still raises its exception to the caller, through both methods. I think that is right: a bad limit is an error in the call, whereas an unconvertible current value is a normal state of the parameter. Turning the former into a flag would hide mistakes and alter behaviour for existing users.

A missing parameter gets its own result, ParameterMissing, from an else on the null check. It never combines with anything, because no other branch runs. None then has a precise meaning: the parameter was found, it was not removed, and its value satisfied every limit that was passed. The description at the top of the file also mentions the new method, since it currently speaks of range setters that clamp without saying that a report can be had.

Tests should pin down each flag alone: a value above the max, one below the min, one exactly on each limit giving None, an unknown name, a null max, and a value the converter refuses. Then the combinations: 5 GHz against a max of 3 GHz and a min of 4 GHz gives ValueChanged and ends at the min, and a null max with a min above the value gives Removed with RaisedToMin. One further test should run SetParameterRange and ApplyParameterRange on identical descriptions and compare the resulting XML, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * DeviceDescriptionWrapper, convert values between units and format them as strings for device
  * communication. Most methods look a parameter up by name, cast it to SettingsParameterWrapper and
  * quietly do nothing, or return null or the PARAM_NA marker, when it is absent. Range setters also
- * clamp the current value into the new bounds.
+ * clamp the current value into the new bounds; ApplyParameterRange additionally reports what it did
+ * to the parameter, including that it was absent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
         /// Marker string ReadParameterValue returns when the named parameter does not exist.
         /// </summary>
         public const string PARAM_NA = "!N/A!";
+
+        /// <summary>
+        /// What ApplyParameterRange did to a parameter. Several flags can be set at once.
+        /// </summary>
+        [Flags]
+        public enum RangeChanges
+        {
+            /// <summary>
+            /// The parameter was found and its value already satisfied every limit passed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No parameter with the given name exists; nothing was done.
+            /// </summary>
+            ParameterMissing = 1,
+
+            /// <summary>
+            /// No max was given, so the parameter was removed from the description. Flags set by
+            /// the min can accompany this one; they then concern the detached parameter only.
+            /// </summary>
+            Removed = 2,
+
+            /// <summary>
+            /// The value was above the new max and was replaced by it.
+            /// </summary>
+            LoweredToMax = 4,
+
+            /// <summary>
+            /// The value was below the new min and was replaced by it. Together with LoweredToMax
+            /// this means that the min passed is greater than the max.
+            /// </summary>
+            RaisedToMin = 8,
+
+            /// <summary>
+            /// Mask for both replacements: (changes &amp; ValueChanged) != None tells whether the
+            /// value was replaced at all.
+            /// </summary>
+            ValueChanged = LoweredToMax | RaisedToMin,
+
+            /// <summary>
+            /// The value could not be compared with a limit and was left as it is.
+            /// </summary>
+            ValueNotChecked = 16
+        }
 
         public static string setParameterValue(string deviceDescription, string parameterName, string parameterValue)
         {
@@ -62,13 +108,32 @@
             }
         }
         
+        /// <summary>
+        /// Sets the limits of a parameter and clamps its value into them without any report.
+        /// Use ApplyParameterRange to find out what was changed.
+        /// </summary>
         public static void SetParameterRange(DeviceDescriptionWrapper descWrapper, string min, string max, string parameterName)
+        {
+            ApplyParameterRange(descWrapper, min, max, parameterName);
+        }
+
+        /// <summary>
+        /// Sets the limits of a parameter, clamps its value into them and reports what was done.
+        /// </summary>
+        /// <param name="descWrapper">device description that holds the parameter</param>
+        /// <param name="min">new lower limit with unit, or null to leave it unchanged</param>
+        /// <param name="max">new upper limit with unit, or null to remove the parameter</param>
+        /// <param name="parameterName">name of the parameter</param>
+        /// <returns>the changes made, None if the value already satisfied the limits</returns>
+        public static RangeChanges ApplyParameterRange(DeviceDescriptionWrapper descWrapper, string min, string max, string parameterName)
         {
             SettingsParameterWrapper parameter = (SettingsParameterWrapper)descWrapper.GetParameter(parameterName);
             Daltalix.Common.UnitConversion convert = new Daltalix.Common.UnitConversion();
             Daltalix.Common.UnitConversion convertTemp = new Daltalix.Common.UnitConversion();
             double maxInHz;
             double minInHz;
+            // Collects the outcome of the max and the min step, which can both act on the value.
+            RangeChanges changes = RangeChanges.None;
             if (parameter != null)
             {
                 if (max != null)
@@ -77,8 +142,8 @@
                     // Bounds are compared in basic units so that limits and values written with
                     // different prefixes are comparable.
                     maxInHz = convert.ConvertToBasicUnit(parameter.Max);
-                    // If the current value cannot be converted, the exception is swallowed and the
-                    // value is left unclamped.
+                    // If the current value cannot be converted, the exception is swallowed, the
+                    // value is left unclamped and only the skipped check is reported.
                     try
                     {
                         if (convert.ConvertToBasicUnit(parameter.Value) > maxInHz)
@@ -86,11 +151,12 @@
                             // The clamped value is the max as passed in, not the
                             // whitespace-stripped copy stored in Max.
                             parameter.Value = max;
+                            changes |= RangeChanges.LoweredToMax;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // ignore value
+                        changes |= RangeChanges.ValueNotChecked;
                     } 
                 }
                 else
@@ -98,6 +164,7 @@
                     // A null max removes the parameter from the description; the min block below
                     // still runs on the same wrapper.
                     parameter.RemoveFromParent();
+                    changes |= RangeChanges.Removed;
                 }
                 if (min != null)
                 {
@@ -108,14 +175,20 @@
                         if (convertTemp.ConvertToBasicUnit(parameter.Value) < minInHz)
                         {
                             parameter.Value = min;
+                            changes |= RangeChanges.RaisedToMin;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // ignore value
-                    }
-                }
-            }
+                        changes |= RangeChanges.ValueNotChecked;
+                    }
+                }
+            }
+            else
+            {
+                changes = RangeChanges.ParameterMissing;
+            }
+            return changes;
         }
 
         public static bool IsOptionPressent(string optionName, List<string> options)
